Words that sit on one visual line of a PDF page are split into separate lines when their top edges differ even by 0.01 point. Text then comes out in fragments, and the reported lines do not match what a reader sees. The reported line box is also wrong when a later word is taller than the first or lies to its left; in the latter case the width can be negative. Consecutive words whose tops are within half a point of the line's first word should form one line, and each line's box should cover all of its words.

The loop in GetLinesData decides whether a fragment continues the current line by comparing its URY with startBorderY, which holds the URY of the previous fragment. The limit is double.Epsilon, the smallest positive double, so the test is really one for exact equality. Text coordinates in a PDF are products of matrix and font values, so two words that look level can easily differ in the second decimal or beyond. Any such difference starts a new line, and the joined text loses the words that belong together.

The line's box has a related weakness. x, y and h are taken from the first fragment only, and w is recomputed from the right edge of the latest fragment. That is correct only if fragments arrive strictly left to right and none is taller than the first. The fragments are probably delivered in the order the absorber finds them, and nothing in the loop sorts them, so I should not rely on that order.

The two problems belong together. Once words with slightly different tops can share a line, the first word's top and height no longer describe the line, even in well-ordered text. If I loosened the comparison alone, I would get the right text with a box that cuts off part of a word. So I keep the line's left, top, right and bottom edges, widen them with each joined word, and derive w and h from them.

Take "Total" at LLX 10, URY 700, width 30, height 12, followed by "due" at LLX 50, URY 699.99, width 20, height 12. Assume a crop box of 0,0,612,792 and zero offsets. Today the 0.01 difference exceeds double.Epsilon, so two lines result: one at x 10, y 92 with w 30, and one at x 50, y 92.01 with w 20. With the new comparison the result is one line, "Total due", at x 10, y 92, with w 60 and h 12.01, because the second word's bottom edge is at 104.01.

For the box alone, take two words with equal URY: the first at LLX 300, width 40, height 10, and the second at LLX 50, width 20, height 14. They already share a line today, but x stays 300, w becomes 70 minus 300, which is -230, and h stays 10. With tracked edges, x becomes 50, w becomes 290 and h becomes 14. The text still follows the order of the fragments; I do not sort words, since that would change the text of lines that are already joined.

For the limit I choose a fixed half point. It is far above rounding noise and well below the line spacing of readable text. A limit scaled by word height would need a rule for words of mixed sizes. A superscript or a much larger font whose top is further away still gets its own line, as it does now.

The reference for the comparison matters as well. If I kept comparing with the previous fragment, small steps could add up: tops of 700, 699.6 and 699.3 would all chain into one line, although the last is 0.7 below the first. I therefore set startBorderY only when a line starts, so the third word begins a new line. A difference of exactly 0.5 still joins, because the comparison is a strict greater-than.

The viewer calls BuildPages with the document's page count, and that call needs no change; it simply receives fewer, fuller lines where tops nearly match. Any code that depends on the number of lines still has to be checked. Tests should pin down the two examples above, the 700, 699.6, 699.3 sequence, a difference above half a point that still splits, and an ordinary left-to-right line of equal tops and heights, whose box should stay as it is.

@@ -3,7 +3,8 @@
  * Their coordinates are measured from the top-left of the crop box and rounded. BuildPages walks
  * the pages from 1, has GetLinesData build each page's lines, and frees page and document memory
  * after each one. Words are non-whitespace fragments found by a regular-expression absorber, and
- * consecutive fragments with the same top edge are joined into one line with single spaces. Unless
+ * consecutive fragments whose top edges lie within half a point of the line's first fragment are
+ * joined into one line with single spaces. A line's box covers all of its words. Unless
  * useAllCharacters is set, character data is capped at four segments per word and four characters
  * per segment.
  */
@@ -54,7 +55,13 @@
         
         Rectangle cropBox = page.GetPageRect(true);
 
+        // Largest difference, in points, between the top edge of a line's first fragment and that
+        // of a later fragment on the same line.
+        const double topEdgeTolerance = 0.5;
+
         double startBorderY = 0;
+        double right = 0;
+        double bottom = 0;
         double x = 0;
         double y = 0;
         double w = 0;
@@ -75,11 +82,15 @@
             foreach (TextFragment word in words)
             {
                 double wordY = word.Rectangle.URY;
+                double wordLeft = word.Rectangle.LLX - cropBox.LLX + fromLeftMediaBox;
+                double wordTop = cropBox.URY - wordY + fromBottomMediaBox;
+                double wordRight = wordLeft + word.Rectangle.Width;
+                double wordBottom = wordTop + word.Rectangle.Height;
                 bool isWordFirstOnLine = true;
-                // A fragment starts a new line when it is the first one or when its top edge
-                // differs from the previous fragment's; against double.Epsilon this is an exact
-                // comparison, so fragments 0.01 apart fall into separate lines.
-                if (isNewLine || Math.Abs(startBorderY - wordY) > double.Epsilon)
+                // A fragment starts a new line when it is the first one or when its top edge is
+                // too far from that of the line's first fragment. Comparing with the first fragment
+                // rather than the previous one keeps small steps from adding up along a line.
+                if (isNewLine || Math.Abs(startBorderY - wordY) > topEdgeTolerance)
                 {
                     // The previous line is emitted only after at least one fragment has filled it.
                     if (!isNewLine)
@@ -88,9 +99,11 @@
                     }
 
                     isNewLine = false;
-                    x = word.Rectangle.LLX - cropBox.LLX + fromLeftMediaBox;
-                    y = cropBox.URY - word.Rectangle.URY + fromBottomMediaBox;
-                    h = word.Rectangle.Height;
+                    startBorderY = wordY;
+                    x = wordLeft;
+                    y = wordTop;
+                    right = wordRight;
+                    bottom = wordBottom;
 
                     sbLineText = new StringBuilder();
                     lineWords = new List<Word>();
@@ -98,18 +111,20 @@
                 else
                 {
                     isWordFirstOnLine = false;
+                    x = Math.Min(x, wordLeft);
+                    y = Math.Min(y, wordTop);
+                    right = Math.Max(right, wordRight);
+                    bottom = Math.Max(bottom, wordBottom);
                 }
 
-                // Width runs from the line's left x to the right edge of the latest fragment, so
-                // it grows as fragments are added; with x at 10 and a fragment at 50 of width 20,
-                // w is 60.
-                w = word.Rectangle.LLX - cropBox.LLX + fromLeftMediaBox + word.Rectangle.Width - x;
+                // The box covers every fragment added so far, whatever their order and height; with
+                // x at 10 and a fragment at 50 of width 20 as the rightmost one, w is 60.
+                w = right - x;
+                h = bottom - y;
 
                 sbLineText.Append(string.Format("{0}{1}", isWordFirstOnLine ? "" : " ", word.Text));
 
                 lineWords.Add(GetWord(word, cropBox, fromLeftMediaBox, fromBottomMediaBox));
-
-                startBorderY = wordY;
             }
 
             // The final line is emitted here, because the loop emits a line only when the next one
